When a destructible wall refuses a hit, its "too hard" floating text appears at the wall object's own origin, which need not be anywhere near the middle of what the player is striking. It also pops up again on every refused hit, so fast attacks pile identical messages on the same spot. Show the text at the middle of the wall's collider instead, with a per-wall position adjustment for designers. Limit how often one wall repeats it: once a second by default, adjustable per wall. The wording and the rules for breaking the wall stay as they are.

When no permission matches, OnHit goes into the canBeDestroyed == false branch, calls ShowTextMessage with transform.position and the translated TOO_HARD text, and returns. Two things about that feedback are weak. The position is the pivot of the object, which is an authoring detail and says little about where the visible wall is. And nothing in the branch remembers that a message has just been shown, so every refused hit produces another one at exactly the same point.

The pivot matters because a wall model is commonly placed by its base or by a corner. The text then starts at floor level or off to one side, while the player looks at the face being struck. The component already holds a serialized _collider, and that is the best description it has of the space the wall occupies. The centre of its bounds is in world space, so it can go straight to ShowTextMessage. I considered the top of the bounds, but on a tall wall that could put the text out of view. I also considered the point nearest the attacker, but that ties the text to the instigator, which this branch does not need today. The centre is the predictable choice, and a serialized _messageOffset with a zero default lets a designer move it where a particular wall needs that.

For the repetition, I want a minimum interval per wall and not a message that shows only once. A player who comes back later with another weapon should be told again that it does not work. So the wall keeps _nextMessageTime, compares it with Time.time, and moves it forward by _messageInterval whenever a message is really shown. A skipped hit does not push the time further out; otherwise a steady stream of attacks would silence the text for good. The state sits in the instance, so one wall's message never suppresses another's.

Take a wall with its pivot at (0, 0, 0) and a collider three units high whose bounds centre is (0, 1.5, 0). Refused hits land at 10.0, 10.3, 10.6 and 11.2 seconds. Today that gives four messages, all at (0, 0, 0). With the default interval of 1 and no offset, the hit at 10.0 shows the text at (0, 1.5, 0) and sets the next allowed time to 11.0. The hits at 10.3 and 10.6 show nothing, and the one at 11.2 shows the text again and moves the next allowed time to 12.2.

The first refused hit must always get its message. _nextMessageTime starts at zero and Time.time is not negative, so the comparison lets it through even at the very start of play. An interval of zero makes the next allowed time equal to the current one, which brings back a message for every refused hit for anyone who wants that. Because Time.time follows the time scale, the wait stretches in slow motion along with the fighting, which suits this feedback.

The refusal path does not touch _collider at present, so a wall without one assigned still shows its message. I do not want that to become an exception, so a missing collider falls back to transform.position, with the offset still applied. A disabled collider gets the same fallback, since its bounds are of no use as a location. The successful path disables the collider only when the wall breaks, so this is mostly a guard for unusual setups.

The limit affects only the text. A skipped message still ends in the same return, so the wall stays intact and a hit that is allowed during the quiet second goes on to break it. The scene setup that creates a wall by type and the world test that finds one by type depend on nothing that changes here. The summary at the top of the file does need mending, because it says a hit with no match shows a message.

A test should refuse two hits in quick succession and expect one message, then refuse another after the interval and expect a second. It should place the pivot away from the collider's centre and check the position, with and without an offset. It should also cover an interval of zero, an unassigned collider, and an allowed hit right after a refused one, which must still destroy the wall.

@@ -1,7 +1,8 @@
 /*
  * Hit target that shatters like a prop when at least one permission matches: allowed damage type,
  * instigator enemy type, the player's equipped weapon base, or allowed skill type. A hit with no
- * match shows a translated floating message and leaves the wall intact and hittable. A successful
+ * match leaves the wall intact and hittable and shows a translated floating message at the middle
+ * of the collider, at most once per _messageInterval seconds for each wall. A successful
  * hit fires OnDestroyed, hides the intact objects, shows the broken parts, throws each rigidbody,
  * and runs a delayed fade that deletes the pieces. _destroyed makes later hits do nothing.
  */
@@ -38,6 +39,19 @@
         [SerializeField] private GameObject[] _hideableObjects;
         [SerializeField] private Rigidbody[] _rigidbodies;
         [SerializeField] private Collider _collider;
+        /// <summary>
+        /// World-space shift of the "too hard" message from the middle of the collider.
+        /// </summary>
+        [SerializeField] private Vector3 _messageOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds after a "too hard" message during which refused hits show no new one; zero
+        /// shows a message for every refused hit.
+        /// </summary>
+        [SerializeField] private float _messageInterval = 1f;
+
+        // Time.time from which the next "too hard" message may appear; zero lets the first one
+        // through.
+        private float _nextMessageTime;
 
         private List<Renderer> _renderers;
         private float _currentBlendValue;
@@ -97,7 +111,7 @@
             if (canBeDestroyed == false)
             {
                 // The wall stays unbroken, so later hits run the checks again.
-                S_UI_FloatingDisplaysController.ShowTextMessage(transform.position, TOO_HARD.GetTranslation());
+                ShowTooHardMessage();
                 return;
             }
 
@@ -115,6 +129,26 @@
 
             StartCoroutine(FadeDestroyedElements());
             _collider.enabled = false;
+        }
+
+        private void ShowTooHardMessage()
+        {
+            // Rapid hits would otherwise pile copies of the same text on one spot. A skipped
+            // message does not extend the wait.
+            if (Time.time < _nextMessageTime)
+                return;
+
+            _nextMessageTime = Time.time + _messageInterval;
+            S_UI_FloatingDisplaysController.ShowTextMessage(GetMessagePosition(), TOO_HARD.GetTranslation());
+        }
+
+        private Vector3 GetMessagePosition()
+        {
+            // Without an enabled collider there are no useful bounds, so the pivot has to do.
+            if (_collider == null || _collider.enabled == false)
+                return transform.position + _messageOffset;
+
+            return _collider.bounds.center + _messageOffset;
         }
 
         private void ApplyForce(Rigidbody rb)
